The progress window shows how far a long job has come, but not how long is left. Somebody copying photos or writing discs sees "25%" and can't tell whether to wait or walk away. Screens that want it should be able to have a rough estimate of the remaining time beside the percentage. Screens that don't ask for it must look exactly as they do now.

The Progress setter caps the value at 1, writes it to progressLabel as a bare percentage, moves the bar and pumps messages. Nothing in it knows when the job began, so the window can't say anything about time. The jobs behind this window transfer photos, write discs and send mail, and those are the cases where a percentage alone says little: 25% may mean one more minute or an hour. Callers that set Progress already report a fraction, so the only missing input is a clock.

I want the estimate inside the form rather than in each caller's Message text. Callers build their messages from file names and counts, and each would need its own timer and wording. It has to be opt-in, because the label text is what existing screens show and some may not advance evenly. ShowTimeRemaining therefore defaults to false, and in that state the label gets the same percentage string as before. I use a Stopwatch rather than two DateTime readings, so a change of the system clock in the middle of a job can't distort the result.

The estimate is a straight projection: elapsed time multiplied by the share left and divided by the share done. With Progress set to 0.25 after 60 seconds, the label reads "25%" today. With the option on, 60 * 0.75 / 0.25 gives 180 seconds, and the label reads "25% - about 3 min left". With 0.5 after 20 seconds, 20 seconds remain, which gives "50% - less than a minute left". Whole minutes are as precise as such a projection deserves, and they keep the text from flickering at each update.

The clock needs a clear starting point. It starts with the form and restarts whenever Progress is set to 0 or less, so a window reused for a second disc doesn't carry over the time of the first. At 0 there is nothing to divide by, and at 1 nothing is left, so both show only the percentage. I also hold the estimate back for the first five seconds, when one quick or slow item would swing it wildly. A job that resumes part way would look faster than it is, since the projection credits earlier work to this run; that is probably a reason for such a caller to leave the option off. Values below 0 still go on to the bar as they do now.

The text changes only when Progress is next set, which suits a form whose work runs on the calling thread; a timer would tick only while messages are pumped anyway. A test should pin down that the label is exactly "25%" for 0.25 with the option off, however long the form has been open. With it on, the suffix should be absent at 0, at 1 and in the opening seconds, present later for a middle value, and gone again right after a reset to 0.

@@ -18,6 +18,9 @@
 		protected System.Windows.Forms.Label message;
 		protected System.Windows.Forms.Label progressLabel;
 		protected System.Windows.Forms.ProgressBar progressBar;
+		// Restarted whenever Progress is set to 0, so one window can serve several runs.
+		private System.Diagnostics.Stopwatch progressClock = System.Diagnostics.Stopwatch.StartNew();
+		private bool showTimeRemaining = false;
 			
 		public BusyProgressForm (string message, System.Windows.Forms.Form parent)
 		{
@@ -96,12 +99,39 @@
 				// are clamped. Values below 0 are passed on to ProgressBar.Value, whose default
 				// range is 0 to 100.
 				if (value>1) value = 1;
-				this.progressLabel.Text = value.ToString("##0%");
+				if (value<=0)
+				{
+					progressClock.Reset();
+					progressClock.Start();
+				}
+				this.progressLabel.Text = value.ToString("##0%") + TimeRemainingText(value);
 				// The cast truncates, so 0.429 sets the bar to 42 while the label rounds the text
 				// to "43%".
 				this.progressBar.Value = (int)(value*100);
 				Application.DoEvents();
 			}
+		}
+
+		/// <summary>
+		/// Adds a rough estimate of the time left to the percentage, from the next Progress on.
+		/// Off by default. The estimate assumes that the work advances evenly from 0.
+		/// </summary>
+		public bool ShowTimeRemaining
+		{
+			get { return showTimeRemaining; }
+			set { showTimeRemaining = value; }
+		}
+
+		private string TimeRemainingText(float fraction)
+		{
+			double elapsed = progressClock.Elapsed.TotalSeconds;
+
+			// The first few seconds say too little about the speed of the whole run.
+			if (!showTimeRemaining || fraction<=0 || fraction>=1 || elapsed<5) return "";
+
+			double remaining = elapsed*(1-fraction)/fraction;
+			if (remaining<60) return " - less than a minute left";
+			return " - about " + (remaining/60).ToString("0") + " min left";
 		}
 
 		public bool DisplayProgress
